When the batch class check fails, the error says the class does not exist, even if the metadata lookup itself threw. An operator then hunts for a missing class while the real fault is elsewhere. A genuine miss is also poorly explained: with user profiles enabled, the text names neither the user whose classes were searched nor a class that differs only in case. The global error detail and the delay log should distinguish the two failures and give the reason. An exception raised while reporting a miss should reach the caller, not be treated as a failed lookup. Matching, error codes and results stay as they are.

Execute has two ways to fail. The lookup can finish without finding the class, or something can throw on the way. Both end with the same words. For the configured batch class, OnGlobalError receives GLOBAL_ERROR_BATCH_CLASS_DOES_NOT_EXIST and a detail made only of the class name and the destination name. For any other class, the log entry says that the class "doesn't exist", although in the catch block nobody knows whether it does.

Take a configured class "Invoices" on destination "Archive", and suppose the metadata call throws with the message "Server busy". Today the detail is "Invoices for destination Archive", which is exactly the detail a real miss produces. The exception goes to LogRegistry, so the truth is recorded, but whoever reads only the global error is sent after a class that may be perfectly fine. I want the detail to read "Invoices for destination Archive could not be checked (Server busy)".

The other branch has the same fault. With a class "Receipts" that is not the configured one, the same exception logs "Batch Class Receipts for XmlAutoImport or generic Xml mapping doesn't exist. Delay the message(s)". The exception object is passed along, yet the sentence contradicts it. The new sentence keeps its beginning and its end, and says "could not be checked (Server busy)" in the middle.

A real miss deserves a better explanation too. When UserProfileEnabled is true, the search covers only the classes returned for the importer's user name, so "doesn't exist" can simply mean that this user does not see the class. The comparison is also case-sensitive, so a configured "Invoices" fails against a visible "INVOICES". Neither fact reaches the report today, and both are known inside CheckBatchClassbyUserId at the moment it returns false.

So each lookup method hands back a reason through an out parameter when it finds nothing. For user "importer" and a visible "INVOICES", the detail becomes "Invoices for destination Archive doesn't exist (no batch class of that name is visible to user importer, but INVOICES differs only in case)". Without a near match, the text stops after the user name. The direct lookup only knows that GetBatchClass returned null, so its reason is that no batch class of that name is in the capture metadata. I considered a field for the reason, but an out parameter cannot carry a stale value from one run to the next.

I am deliberately not making the match itself case-insensitive. That would let an import go on with a name the capture side may not accept, and it would change which classes pass. The hint tells the operator what to correct, and the result is still false. If several visible names differ only in case, the last one in the list is mentioned, which is enough to point at the problem. An exact match later in the list still wins, because the loop returns true as soon as it meets one.

The choice between a global error and delayed messages is written out twice, once for the miss and once for the exception. Adding reasons to both copies would invite them to drift apart, so I move the decision into one private method, ReportLookupFailure. It takes the reason and an exception that is null for a miss. That null decides between "doesn't exist" and "could not be checked", and it also decides whether an exception is logged. For the configured class, a miss still raises only the global error, and an exception still gets its LogRegistry entry after the global error with the same text as now.

The try block also covers too much. If OnGlobalError or SetAllDelayed throws while a miss is being handled, the catch block takes that for a failed lookup and performs the same side effect again. With the new wording it would even claim that the class could not be checked, when the check had in fact finished. I therefore keep only the lookup, including the read of UserProfileEnabled, inside the try, and report a miss after it.

The consequence is a visible change in a rare case. An exception raised while a miss is being reported now leaves Execute, whereas today it is swallowed if the second attempt succeeds. When the second attempt also throws, the exception already escapes from the catch block. I think letting it through is right, because a destination whose error could not be raised should not look as if it had been handled. The summary on Execute has to say so.

The codes GLOBAL_ERROR_BATCH_CLASS_DOES_NOT_EXIST and MESSAGE_ERROR_BATCH_CLASS_DOES_NOT_EXIST stay in use for both kinds of failure. A separate code for a failed check would be more exact, but other parts of the program probably react to these values, so the distinction belongs in the text. For delayed messages this means that only the log carries the reason, since SetAllDelayed receives just the list and the code. It still has to be checked that nothing compares the global error detail literally, and that an exception message with unusual characters is harmless where the detail is finally formatted.

The callers in BatchCommandFactory are not affected. One passes config.BatchClass with a null message list, and the other passes a class name with the processed messages. The null list is safe because a name equal to the configured class always takes the global error branch, on a miss as well as on an exception, so SetAllDelayed is never reached with it. The constructor and the signature of Execute do not move.

Tests should pin down the two failures for both the configured class and another one: which side effect happens, that it happens once, and that the text says "doesn't exist" or "could not be checked" as appropriate. For user profiles, I would cover a null list, a list with only a case variant, and a list holding the case variant before the exact name, which must return true without any report. One more case should let the global error throw during a miss and expect that exception to come out of Execute after a single attempt.

@@ -4,6 +4,7 @@
  * otherwise it looks the class up directly by name. A miss or an exception is handled according to
  * whether the name is the destination's configured batch class. If it is, a global error is
  * raised; if not, every message in the supplied list is delayed and the failure is logged. The
+ * reported text says whether the class was missing or the lookup itself failed, and why. The
  * result is true only when the class was found.
  */
 using System;
@@ -42,84 +43,102 @@
 
         /// <summary>
         /// Returns true only when the class is found. Every failure path returns false after
-        /// applying the error or delay side effects.
+        /// applying the error or delay side effects. Only an exception from the lookup is caught
+        /// here; one thrown while a failure is being reported goes to the caller.
         /// </summary>
         public bool Execute()
         {
+            bool result = false;
+            String missReason;
             try
             {
-                bool result = false;
                 if (ACMetadataWrapper.UserProfileEnabled)
                 {
-                    result = CheckBatchClassbyUserId();
+                    result = CheckBatchClassbyUserId(out missReason);
                 }
                 else
                 {
-                    result = CheckBatchClass();
+                    result = CheckBatchClass(out missReason);
                 }
-
-                if (!result)
-                {
-                    // Example: with configured class "A", a missing "A" raises a global error for
-                    // the destination, while a missing "B" delays only the listed messages.
-                    if (_config.BatchClass == _batchClassName)
-                    {
-                        OnGlobalError(GLOBAL_ERROR_BATCH_CLASS_DOES_NOT_EXIST, (_batchClassName + " for destination " + _config.DestinationName));
-                    }
-                    else
-                    {
-                        SetAllDelayed(_messageList, MESSAGE_ERROR_BATCH_CLASS_DOES_NOT_EXIST);
-                        _logger.Error("Batch Class " + _batchClassName + " for XmlAutoImport or generic Xml mapping doesn't exist. Delay the message(s)");
-                    }
-                }
-
-                return result;
             }
             catch (Exception ex)
             {
-                // An exception during the lookup is handled like a missing class, with the
-                // exception also logged.
-                if (_config.BatchClass == _batchClassName)
-                {
-                    OnGlobalError(GLOBAL_ERROR_BATCH_CLASS_DOES_NOT_EXIST, (_batchClassName + " for destination " + _config.DestinationName));
-                    LogRegistry.GetLoggerInstance().LogError(this.GetType(), "Could not check batch class:" + _batchClassName + " for destination " + _config.DestinationName, ex);
-                }
-                else
-                {
-                    SetAllDelayed(_messageList, MESSAGE_ERROR_BATCH_CLASS_DOES_NOT_EXIST);
-                    _logger.Error ("Batch Class " + _batchClassName + " for XmlAutoImport or generic Xml mapping doesn't exist. Delay the message(s)", ex);
-                }
-
+                ReportLookupFailure(ex.Message, ex);
                 return false;
             }
+
+            if (!result)
+                ReportLookupFailure(missReason, null);
+
+            return result;
         }
 
         #endregion
 
-        private bool CheckBatchClass()
+        private bool CheckBatchClass(out String missReason)
         {
+            missReason = null;
             if (ACMetadataWrapper.GetBatchClass(_batchClassName) != null)
                 return true;
 
+            missReason = "no batch class of that name is in the capture metadata";
             return false;
         }
 
         /// <summary>
         /// Compares each visible class name to the checked name with exact, case-sensitive string
-        /// equality. A null list counts as not found.
+        /// equality. A null list counts as not found. On a miss, missReason names the user and a
+        /// visible class whose name differs only in case, if there is one.
         /// </summary>
-        private bool CheckBatchClassbyUserId()
+        private bool CheckBatchClassbyUserId(out String missReason)
         {
-            ACFaxShare.AscentCaptureData.BatchClassItem[] batchclasslist = ACMetadataWrapper.GetAllBatchClassesByUserID(ImporterRegistry.Instance().GetUserName ());
+            missReason = null;
+            String nearMatch = null;
+            String userName = ImporterRegistry.Instance().GetUserName ();
+            ACFaxShare.AscentCaptureData.BatchClassItem[] batchclasslist = ACMetadataWrapper.GetAllBatchClassesByUserID(userName);
             if (batchclasslist != null)
             {
                 foreach (ACFaxShare.AscentCaptureData.BatchClassItem bc in batchclasslist)
                 {
                     if (bc.Name == _batchClassName)
                         return true;
+                    if (String.Equals(bc.Name, _batchClassName, StringComparison.OrdinalIgnoreCase))
+                        nearMatch = bc.Name;
                 }
             }
+
+            missReason = "no batch class of that name is visible to user " + userName;
+            if (nearMatch != null)
+                missReason += ", but " + nearMatch + " differs only in case";
             return false;
+        }
+
+        /// <summary>
+        /// Applies the error or delay side effects of a failed check. A null exception means that
+        /// the lookup finished without finding the class.
+        /// </summary>
+        private void ReportLookupFailure(String reason, Exception ex)
+        {
+            String problem = (ex == null ? "doesn't exist" : "could not be checked") + " (" + reason + ")";
+
+            // Example: with configured class "A", a missing "A" raises a global error for
+            // the destination, while a missing "B" delays only the listed messages.
+            if (_config.BatchClass == _batchClassName)
+            {
+                String target = _batchClassName + " for destination " + _config.DestinationName;
+                OnGlobalError(GLOBAL_ERROR_BATCH_CLASS_DOES_NOT_EXIST, target + " " + problem);
+                if (ex != null)
+                    LogRegistry.GetLoggerInstance().LogError(this.GetType(), "Could not check batch class:" + target, ex);
+            }
+            else
+            {
+                SetAllDelayed(_messageList, MESSAGE_ERROR_BATCH_CLASS_DOES_NOT_EXIST);
+                String logText = "Batch Class " + _batchClassName + " for XmlAutoImport or generic Xml mapping " + problem + ". Delay the message(s)";
+                if (ex != null)
+                    _logger.Error(logText, ex);
+                else
+                    _logger.Error(logText);
+            }
         }
     }
 }
